Sizes given as text are only understood in pixels, as a percentage or as a bare number. A value such as "12pt", "0.5in", "1cm" or "5mm" matches nothing and comes back as null, though these are ordinary fixed lengths, and common in print-oriented reports. Please accept points, inches, centimetres and millimetres wherever "px" text is accepted, giving pixel values at 96 pixels per inch. Existing inputs must keep their results.

Both string parsers begin by asking _parseValueWithUnit for a number followed by "px", and that is the only fixed length they know. As the header comment says, the number comes off only when the rest of the string equals the given unit, what follows is a percentage or a bare number, and null means no accepted form matched. So "12pt" leaves "pt", which equals none of the units tried, and the result is null. Nothing tells the caller that the number was fine and only the unit was unknown.

The missing units all have a fixed ratio to the pixel once 96 pixels per inch is agreed: 72 points, 2.54 centimetres or 25.4 millimetres make one inch. That means no new option type is needed; the parsed length can be an ordinary pixel option. I would rather do this in one private helper that returns pixels, and have both parsers call it where they now ask for "px", than repeat four more checks in each. Converting inside _parseValueWithUnit is the wrong spot, because its contract is to return the bare number in front of whichever unit it is handed, and it is public. Units relative to a font, such as "em", stay out, since these methods receive no font size to resolve them against.

With "12pt", the present first step yields NaN and the input ends as null. With the helper, the "px" attempt still yields NaN, then the point attempt yields 12, and 12 * 96 / 72 gives a pixel option of 16. "0.5in" likewise goes from null to 48 pixels. "12px" is settled by the first check in the helper and stays 12, with no arithmetic applied to it.

The range arguments deserve a thought. The border radius code passes a minimum of 0 and no maximum, so a bare number there can be taken as a percentage. A length with a unit must not go through that choice: "0.5in" is plainly 48 pixels, and returning from the same early branch that "px" uses guarantees it. Negative lengths are converted like any other, so "-3pt" becomes -4; I leave judging the sign to whoever validates the option. A space before the unit is still refused, because the remainder must equal the unit exactly. Percentages and bare numbers give NaN in the helper and carry on to the later checks as before.

The header comment lists what the string parsers try, so it has to mention the new units. Tests should pin each unit through both parsers, with "12pt" as 16 and "1in" as 96, and use a small tolerance for centimetres and millimetres because those divisions may round. They should also hold "12px" at 12, check that "0.5in" is a pixel value even with the border radius range, and confirm that "12em" still returns null.

@@ -1,7 +1,8 @@
 /*
  * Builds value options typed Available, Pixel or Percentage, and parses text or numbers into them.
  * _parseValueWithUnit takes the number off a string only when the rest of the string equals a
- * given unit. The string parsers try "px", then "%", then a bare number. Bare numbers become
+ * given unit. The string parsers try the absolute units (px, pt, in, cm and mm, all turned into
+ * pixels), then "%" where a percentage is allowed, then a bare number. Bare numbers become
  * pixels, or go to a pixel-or-percentage choice that depends on an optional range. A null result
  * means the input matched no accepted form.
  */
@@ -89,8 +90,37 @@
       return _percentageValueOption(num);
     }
       
+    /// <summary>
+    /// Reads a length with an absolute unit and returns it in pixels, at 96 pixels to the inch.
+    /// Anything else, a percentage or a bare number included, gives NaN.
+    /// </summary>
+    private static double _parseAbsoluteLengthInPixels(string str) {
+      var pixels = _parseValueWithUnit(str, "px");
+      if (Functions.isNaN(pixels) == false) {
+        return pixels;
+      }
+
+      var points = _parseValueWithUnit(str, "pt");
+      if (Functions.isNaN(points) == false) {
+        return points * 96 / 72;
+      }
+
+      var inches = _parseValueWithUnit(str, "in");
+      if (Functions.isNaN(inches) == false) {
+        return inches * 96;
+      }
+
+      var centimeters = _parseValueWithUnit(str, "cm");
+      if (Functions.isNaN(centimeters) == false) {
+        return centimeters * 96 / 2.54;
+      }
+
+      // The last unit needs no check of its own: NaN stays NaN through the conversion.
+      return _parseValueWithUnit(str, "mm") * 96 / 25.4;
+    }
+
     public static TypeOptions.IValueOption _parseStringPixelPercentageValueOption(string str, double? minPercentage, double? maxPercentage, bool leftClose, bool rightClose) {
-      var pixelValue = _parseValueWithUnit(str, "px");
+      var pixelValue = _parseAbsoluteLengthInPixels(str);
       if (Functions.isNaN(pixelValue) == false) {
         return _pixelValueOption(pixelValue);
       }
@@ -114,7 +144,7 @@
     /// Unlike the method above, a bare number is always treated as pixels.
     /// </summary>
     public static TypeOptions.IValueOption _parseStringPixelValueOption(string str) {
-      var pixelValue = _parseValueWithUnit(str, "px");
+      var pixelValue = _parseAbsoluteLengthInPixels(str);
       if (Functions.isNaN(pixelValue) == false) {
         return _pixelValueOption(pixelValue);
       }
